When several missions are newly cleared, the mission window plays all their clear stamps at once. The images fly over each other, the stamp sounds pile up, and the player cannot tell which missions were completed. Stamps should play one after another, the next starting only when the previous one has finished. A mission still waiting stays TempClear and becomes Clear, and is saved, only when its own stamp starts. An entry hidden while waiting must not hold up the others, and should still get its stamp when shown again. A single cleared mission should behave as it does today.

Each entry looks only at its own record. Start remembers the parent, waits until Rank is at least 1, and if TempClear is set it calls startEffectAnimation straight away. Nothing in that path knows that another entry may be doing the same thing. MissionCreator hands each accessor its AnimeParent from its own _animeParent field, so the entries it builds probably all share one animation parent and pass the rank check at about the same moment.

Take two entries, A and B, both with Rank 1 and TempClear true. Today both waits end at their first successful check, both effects are started, and when the effects end each entry goes back to _baseParent and plays "hanko". If the effects have equal length, which is likely, the two sounds land together and the images overlap for the whole run. With five cleared missions it is five of each.

What I want is a turn order. The smallest thing that expresses it is a static list shared by all accessors: an entry that finds itself TempClear joins the end, and only the entry at index 0 may start its effect. For A and B the list becomes [A, B]; A starts, B yields. When A's effect ends, A removes itself, the list is [B], and B's coroutine, which resumes after the Update calls of that frame, starts B's effect. The order is simply the order in which entries join, which probably follows creation order.

The alternative the code hints at is to treat _animeParent as the lock, since an entry sits under it while its stamp plays. That does not work: the move happens only once isStartAnimation reports true, so two entries could both find the parent empty and both start. Putting a coordinator in MissionCreator would work, but it would have to learn when each stamp ends, and this class already knows that. Keeping the order here leaves the creator's use of AnimeParent untouched.

Leaving the list matters as much as joining it. The normal exit is the end-of-animation branch in Update, and I want the removal right after the object returns to _baseParent and before the sound call, so that a failure in the sound manager cannot strand the entries behind. The other exit is an entry being deactivated or destroyed. OnDisable covers both, so it removes the entry there and stops its coroutine. Because the list is static, this also matters across scenes: without it a destroyed entry could stay at index 0 and block everyone after it.

Waiting creates a new way to lose a stamp. Between two stamps the animation parent is briefly empty, and the comment in Update says an empty parent lets the window close. If the window is only hidden, the waiting coroutine is gone, and Start never runs a second time. So OnEnable has to begin the wait again, but only after Start has run once. The first OnEnable comes during AddComponent, and the test scene helper wires _realData after that call, so touching the record there would fail. A flag set in Start separates the two cases. Start keeps returning an IEnumerator, now the shared coroutine, and _baseParent is still captured only once, so a re-enabled entry cannot mistake the animation parent for its home.

The wait loop needs some care. Update reacts to isStartAnimation whoever caused it, so an entry could in principle be stamped while still queued, and then remove itself. Reading index 0 blindly could then hit an empty list, so the loop also checks that the entry is still in it. After the loop I check TempClear again, so an entry that has already been stamped does not start a second time. For a lone cleared mission the loop body never runs: the list is [A], A is at index 0, and the effect starts in the same step as today. I use a plain loop with yield return null rather than another WaitUntil so that this is plain from the code.

Two limits remain. If an effect starts but never reports its end, the entries behind it wait until it is disabled; today such an entry is already stuck under the animation parent, so I do not add a timeout. And if the whole window is hidden in the middle of a stamp, the interrupted entry finishes through Update when shown again and may overlap the next one, which seems acceptable. Whether EffectAnimation tolerates a second start call, when it is hidden between the call and its start report, still has to be checked.

Tests should pin down that with two TempClear entries only the first becomes Clear while its effect runs, and the second stays TempClear until the first has ended. Further cases are a first entry destroyed mid-stamp, after which the second still starts, a waiting entry deactivated and reactivated, which still gets stamped once, and a single entry, which starts without an extra frame.

@@ -3,6 +3,8 @@
  * it starts the effect if the mission is TempClear. When the effect reports it has started, the
  * object moves under the shared animation parent, the mission becomes Clear and is saved. When the
  * effect ends, the object returns to its original parent and the stamp sound plays.
+ * When several entries are TempClear at once they take turns: each waits until the one before it
+ * has finished, and stays TempClear until its own effect starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     private Transform _baseParent; //OKボタンを押したときポンと消えないように持ち変えさせる
     private bool _animeNow; //アニメーションは一回でいい．　クリックしないとき呼ばれないが念のため
 
+    //スタンプの順番待ち．先頭にいるものだけがアニメーションを始められる
+    private static readonly List<MissionClearImageAccessor> _stampQueue = new List<MissionClearImageAccessor>();
+    private bool _started; //Startが呼ばれたかどうか．再表示されたときに待ち直すため
+
     public GameObject AnimeParent
     {
         set{_animeParent = value;}
@@ -36,19 +42,52 @@
         _animeNow = false;
     }
 
-    /// <summary>
-    /// セーブファイルのロードが終わるまで待ってて，それからクリアしているかをしらべる
-    /// </summary>
-    /// <returns></returns>
     private IEnumerator Start()
     {
         _baseParent = gameObject.transform.parent;
+        _started = true;
+        return stampInTurn();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, when _realData may not be set yet. Later ones
+        // mean the entry was hidden, which ended its wait, so it has to line up again.
+        if(_started)
+        {
+            StartCoroutine(stampInTurn());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Also called on destroy. A hidden or destroyed entry must not block the ones behind it.
+        StopAllCoroutines();
+        _stampQueue.Remove(this);
+    }
+
+    /// <summary>
+    /// セーブファイルのロードが終わるまで待ってて，それからクリアしているかをしらべる
+    /// クリアしていたら，自分の順番が来るまで待ってからアニメーションを始める
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator stampInTurn()
+    {
         // A rank of 0 is treated as not yet loaded, so the check waits until MissionCreator has
         // assigned a real record.
         yield return new WaitUntil(() => _realData.MissionData.Rank >= 1);
         if(_realData.MissionData.TempClear)
         {
-            _effectAnimation.startEffectAnimation();
+            _stampQueue.Add(this);
+            while(_stampQueue.Contains(this) && _stampQueue[0] != this)
+            {
+                yield return null;
+            }
+            // Update may have stamped this entry while it waited, so look at the record again.
+            if(_realData.MissionData.TempClear)
+            {
+                _effectAnimation.startEffectAnimation();
+            }
         }
     }
 
@@ -75,8 +114,11 @@
 		if(_animeNow && _effectAnimation.isEndAnimation())
         {
             _animeNow = false;
-			// Moving back empties _animeParent, so the mission window can close again.
+			// Moving back empties _animeParent, so the mission window can close again until the
+			// next waiting entry moves there.
 			gameObject.transform.SetParent(_baseParent);
+			//次のスタンプに順番をゆずる
+			_stampQueue.Remove(this);
             Debug.Log("Anime終了:" + _baseParent);
 
 			//ハンコイメージのポン音
